When a hero steers the warning circle with the joystick, its facing jumps to the stick's angle in a single frame, so a quick flick spins it abruptly. It should swing round at a steady 300 degrees per second instead. Travel should still follow the stick at once, so that aiming stays responsive.

In the steering code, as soon as the stick angle differs from the circle's local y angle, warningEffect gets Quaternion.Euler(0f, angle, 0f) outright. Any change of stick direction, however large, therefore lands in one frame. The class already declares angularSpeed at 300f, but the steering lines never consult it; the only rate they use is warningMoveSpeed, for travel. The strikes are probably laid out relative to the circle's rotation, in which case a snap also throws the strike area around; that still has to be checked where they are placed.

I turn the circle with Quaternion.RotateTowards, capped at angularSpeed * Time.deltaTime per frame. It takes the short way round and does not overshoot, which saves me from handling the wrap at 360 degrees by hand. The step for tempPosition needs care, because today it reads warningEffect.transform.forward straight after the snap. If I left that alone, the circle would travel along its lagging facing and curve towards the stick, making aiming sluggish. So I take the travel direction from the stick's own rotation, which is the direction the snapped forward gives today.

Take a facing of 0, a stick angle of 90 and a frame of 0.02 s. At present the facing becomes 90 at once and the circle steps along positive x by 0.02 times warningMoveSpeed. With the change the facing becomes 6 after that frame and reaches 90 after about 15 such frames, while the first step along positive x is the same. A full reversal takes about 0.6 s to turn, yet the circle heads back immediately.

The check of angle against localEulerAngles.y stays, so a frame where the two are exactly equal still neither turns nor moves the circle. During a turn they differ, so travel carries on throughout. The distance to the owner is still computed from tempPosition. A test should pin the 6 degree step, arrival at the stick angle without overshoot, the short way round from 350 to 10, and a travel direction that matches the stick from the first frame.

@@ -33,6 +33,10 @@
     /// appears once, because SpriteEnterEffectTrigger checks ContainsKey first.
     /// </summary>
     Dictionary<HKSpriteL, CharacterController> sprites = new Dictionary<HKSpriteL, CharacterController>();
+    /// <summary>
+    /// Degrees per second the circle turns toward the joystick's angle while it is being steered.
+    /// Its travel direction does not wait for the turn.
+    /// </summary>
     private float angularSpeed = 300f;
     /// <summary>
     /// Sets the circle's x and z scale and bounds the random strike offsets.
@@ -212,9 +216,15 @@
 
                 if (angle != warningEffect.transform.localEulerAngles.y)
                 {
-                    warningEffect.transform.rotation = Quaternion.Euler(0f, angle, 0f);
+                    // The facing swings round gradually, but the circle travels along the
+                    // joystick's direction at once, so steering does not lag behind the turn.
+                    Quaternion joystickRotation = Quaternion.Euler(0f, angle, 0f);
+                    warningEffect.transform.rotation = Quaternion.RotateTowards(
+                        warningEffect.transform.rotation, joystickRotation,
+                        angularSpeed * Time.deltaTime);
+                    Vector3 joystickForward = joystickRotation * Vector3.forward;
                     Vector3 tempPosition = warningEffect.transform.position +
-                                           warningEffect.transform.forward * Time.deltaTime * warningMoveSpeed;
+                                           joystickForward * Time.deltaTime * warningMoveSpeed;
                     float dis = Vector3.Distance(Owner.HKTransform.position, tempPosition);
                     // Keeps the circle within 10 of the owner. At a distance of 10.4, the position
                     // is pulled 0.4 back toward the owner, landing at exactly 10.
